Copies made from a client context live entirely on their own. Whoever creates one has to release it by hand, and releasing the original context leaves its copies untouched, so a forgotten copy keeps its resources. I want callers to be able to ask for a copy that is released along with the context it came from, newest first, even if one release fails, with failures still reported. Releasing such a copy early must stay possible. A context that is already released must refuse the request. Releasing a context must also stop building a container nobody used. Existing copies keep their caller-managed lifetime.

The two CreateCopy methods are abstract and hand back an IClientContext, and that is all the base class knows about a copy. Nothing records that the copy came from this context. When the original is disposed, Dispose() runs Dispose(true) and suppresses finalization, and the only thing released at this level is the container. A copy that nobody disposes explicitly simply stays around.

That matters because a copy is not a light object. Each one is a client context of its own, with its own lazily created container, and probably an event log and perhaps a connection, depending on the derived class. Code that creates a copy for another module and passes it on has to keep a reference purely for cleanup, although in many cases the copy has no reason to outlive its origin.

There is a second weakness in the same path. Dispose(bool) ends with IocContainer?.Dispose(), and IocContainer returns _iocContainerLazy.Value. Reading that property creates the container if nobody has asked for it before. A context that was never used for resolving anything therefore builds a container during teardown just to dispose it. The null-conditional operator does not help, because the value has already been produced when it is checked. Once one context releases several copies, this waste would be repeated for every unused copy.

I do not want to change what CreateCopy means. Existing callers may keep a copy beyond the life of its origin, and tying every copy to the original would silently break them. So ownership is opt-in: two CreateOwnedCopy overloads mirror the two CreateCopy signatures, delegate to them, and register the result. Derived classes need no change, since their overrides still do the actual copying. The comments on CreateCopy now say plainly that the caller is responsible for disposal.

I considered leaving the work to derived classes, because OfficeLineClientContext already overrides Dispose(bool) and NoErpClientContext calls base.Dispose(disposing). That would mean the same bookkeeping in each of them. I also leave IClientContext alone: adding members there would oblige every implementer to follow. The consequence is that the new methods are reachable through ClientContext and its subclasses, not through a variable typed as the interface.

The order of release decides where the cleanup belongs. If I released the copies inside the base Dispose(bool), an override that closes its own resources before calling the base would do so while the copies are still alive. A copy could share something with its origin; whether any does still has to be checked in the derived classes. Dispose() is not virtual and runs before any override, so releasing the copies there is safe either way. Among the copies I go backwards through the list, so the newest goes first.

Take a context with two owned copies, the first created with the logging source "Import" and the second with an external logger. With the present lines the caller can only use CreateCopy, and disposing the original releases neither of them. With the new lines the list holds two entries, so the loop starts at index 1, disposes the logger copy, then disposes the "Import" copy at index 0, and only then does the original run Dispose(true).

Early release has to work as well, otherwise a long-running context would collect dead copies. Each owned copy that is a ClientContext remembers its owner, and its Dispose() first asks the owner to forget it. In the example, disposing the "Import" copy early leaves one entry, and the later teardown of the original touches only the logger copy. A copy of some other disposable type cannot report back, so it stays in the list until the owner goes; that costs a reference and possibly a second Dispose call on it.

Failure handling needs some care. If one copy throws while being disposed, the others must still get their turn, so I collect the exceptions and throw one AggregateException after the loop. The finally block in Dispose() then still runs the context's own cleanup and suppresses finalization. If the context's own cleanup throws too, that exception replaces the aggregate, which is how finally works in C#. I accept that, because without owned copies an exception from the context's own cleanup reaches the caller exactly as it did before.

Creation and disposal can meet on different threads, so the list is guarded by a lock and set to null when release begins. Null then means closed. Registration checks this under the same lock; if the list is gone, the fresh copy is disposed at once and an ObjectDisposedException is thrown. Returning the copy would be worse, because no later release would reach it. Ordinary CreateCopy gets no such check here.

No copy is disposed while the lock is held. The array is taken out under the lock and walked afterwards. That matters because each copy that is a ClientContext calls back into its owner through ForgetOwnedCopy, and its cleanup may run arbitrary code in a derived class. During the owner's own teardown this callback finds null and does nothing. A second Dispose() on the owner likewise finds no list and falls through to the existing _disposed check.

Two smaller results of CreateCopy need a sane answer. If an implementation returns the context itself, it must not become its own copy, so that case is returned without registration. If the result does not implement IDisposable, or is null, there is nothing to release and it is passed through. Copies of copies need no special treatment, because each owned copy releases its own list when it is disposed.

For the container, Dispose(bool) now asks _iocContainerLazy.IsValueCreated before reading the value. With a context whose container was never accessed, the present line runs the factory and disposes the result; the new line sees false and does nothing. With an accessed container, the value exists and is disposed as before. One consequence is worth knowing: if someone first reads IocContainer after such a disposal, they get a newly created container instead of a disposed one, and nobody releases it. Also, a container factory that fails no longer makes disposal fail.

Tests should use a small derived context that records its disposal. They should pin down that owned copies go newest first and before the derived cleanup, that a plain copy survives its origin, and that a copy disposed early is not visited again. They should also cover a throwing copy beside a healthy one, expecting an AggregateException and both the healthy copy and the owner released, and a request on a disposed context, expecting ObjectDisposedException and a released copy. A last case should dispose an unused context and check that no container is created.

@@ -33,6 +33,21 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Schützt den Zugriff auf die Liste der eigenen Kopien
+        /// </summary>
+        private readonly object _ownedCopiesLock = new object();
+
+        /// <summary>
+        /// Die Kopien, die zusammen mit diesem Kontext freigegeben werden. Null, sobald die Freigabe begonnen hat.
+        /// </summary>
+        private List<IDisposable> _ownedCopies = new List<IDisposable>();
+
+        /// <summary>
+        /// Der Kontext, der diese Kopie freigibt, oder null wenn der Aufrufer selbst zuständig ist
+        /// </summary>
+        private ClientContext _owner;
+
         #endregion Private Fields
 
         #region Implements
@@ -68,7 +83,8 @@
         public IDataContext DataContext => _dataContextLazy.Value;
 
         /// <summary>
-        /// The <see cref="IIocContainer"/>
+        /// The <see cref="IIocContainer"/>, created on first access. Disposing a context whose
+        /// container was never accessed does not create one.
         /// </summary>
         public IIocContainer IocContainer => _iocContainerLazy.Value;
 
@@ -138,16 +154,42 @@
         /// </summary>
         /// <param name="module">The <see cref="Modules"/></param>
         /// <param name="loggingSource">A string indicating the source of the logging entries written to database</param>
+        /// <returns><see cref="IClientContext"/>, which the caller has to dispose</returns>
+        public abstract IClientContext CreateCopy(Modules module, string loggingSource);
+
+        /// <summary>
+        /// Creates a copy of the current client context that is disposed together with this context.
+        /// The copy may be disposed earlier by the caller.
+        /// </summary>
+        /// <param name="module">The <see cref="Modules"/></param>
+        /// <param name="loggingSource">A string indicating the source of the logging entries written to database</param>
         /// <returns><see cref="IClientContext"/></returns>
-        public abstract IClientContext CreateCopy(Modules module, string loggingSource);
+        /// <exception cref="ObjectDisposedException">This context is already disposed</exception>
+        public IClientContext CreateOwnedCopy(Modules module, string loggingSource)
+        {
+            return TakeOwnership(CreateCopy(module, loggingSource));
+        }
 
         /// <summary>
         /// Creates a copy of the current client context
         /// </summary>
         /// <param name="module">The <see cref="Modules"/></param>
         /// <param name="logger">An external logger</param>
-        /// <returns></returns>
+        /// <returns><see cref="IClientContext"/>, which the caller has to dispose</returns>
         public abstract IClientContext CreateCopy(Modules module, IEventLog logger);
+
+        /// <summary>
+        /// Creates a copy of the current client context that is disposed together with this context.
+        /// The copy may be disposed earlier by the caller.
+        /// </summary>
+        /// <param name="module">The <see cref="Modules"/></param>
+        /// <param name="logger">An external logger</param>
+        /// <returns><see cref="IClientContext"/></returns>
+        /// <exception cref="ObjectDisposedException">This context is already disposed</exception>
+        public IClientContext CreateOwnedCopy(Modules module, IEventLog logger)
+        {
+            return TakeOwnership(CreateCopy(module, logger));
+        }
 
         #endregion Public Methods
 
@@ -178,16 +220,105 @@
 
         #endregion Protected Constructors
 
+        #region Owned Copies
+
+        /// <summary>
+        /// Registers a copy so that it is disposed together with this context
+        /// </summary>
+        private IClientContext TakeOwnership(IClientContext copy)
+        {
+            // Without IDisposable there is nothing to release, and a context never owns itself.
+            var disposable = copy as IDisposable;
+            if (disposable == null || ReferenceEquals(copy, this))
+                return copy;
+
+            lock (_ownedCopiesLock)
+            {
+                if (_ownedCopies != null)
+                {
+                    _ownedCopies.Add(disposable);
+
+                    var context = copy as ClientContext;
+                    if (context != null)
+                        context._owner = this;
+
+                    return copy;
+                }
+            }
+
+            // No later release would reach this copy, so it is disposed right away.
+            disposable.Dispose();
+            throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        /// <summary>
+        /// Removes a copy that is disposed before its owner
+        /// </summary>
+        private void ForgetOwnedCopy(IDisposable copy)
+        {
+            lock (_ownedCopiesLock)
+            {
+                _ownedCopies?.Remove(copy);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all owned copies, the newest first
+        /// </summary>
+        private void ReleaseOwnedCopies()
+        {
+            IDisposable[] copies;
+            lock (_ownedCopiesLock)
+            {
+                if (_ownedCopies == null)
+                    return;
+
+                copies = _ownedCopies.ToArray();
+                _ownedCopies = null;
+            }
+
+            // The copies are disposed outside the lock, because they call back into their owner.
+            var errors = new List<Exception>();
+            for (var i = copies.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    copies[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining copies must still be released.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        #endregion Owned Copies
+
         #region IDisposable
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Passing true releases managed objects such as the container.
-            Dispose(true);
-            // After a full dispose, a finalizer has nothing left to do, so finalization is
-            // skipped.
-            GC.SuppressFinalize(this);
+            // A copy that is disposed early leaves its owner, so the owner does not keep it.
+            _owner?.ForgetOwnedCopy(this);
+
+            try
+            {
+                // Owned copies go first, before derived classes release their own resources.
+                ReleaseOwnedCopies();
+            }
+            finally
+            {
+                // Passing true releases managed objects such as the container.
+                Dispose(true);
+                // After a full dispose, a finalizer has nothing left to do, so finalization is
+                // skipped.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -210,8 +341,9 @@
             if (!disposing)
                 return;
 
-            // Container freigeben
-            IocContainer?.Dispose();
+            // Container freigeben, aber nur wenn er bereits erzeugt wurde
+            if (_iocContainerLazy.IsValueCreated)
+                _iocContainerLazy.Value?.Dispose();
         }
 
         #endregion IDisposable
